Each XML file entry in a load scheme carries its version, but the names that depend on that version have to spell it out again: the xsd schema, the bulk load schema and the stored procedure. Moving an entry to a new version means editing the same number in up to four attributes, and a missed one silently pairs the file with the wrong schema. Let scheme authors write {version} inside schema, loadschema and procedure, and have it stand for the entry's own version. Using it in an entry that has no version must fail with a clear message. Entries without it must load exactly as they do now.

The constructor reads each attribute of the file entry on its own. It lowercases and trims version into Version, does the same with schema and loadschema for XsdSchemeName and XmlToDBSchemeName, and lowercases procedure into StoredProcedure. Nothing ties these values together. If the names follow the version, as names of versioned schemas commonly do, the author repeats the number by hand in every attribute, and the class has no way to notice that one of them was left behind.

What is needed is a way to state the version once and refer to it from the other attributes. The smallest form of that is a marker in the text, {version}, which the constructor replaces with the entry's own version. The alternative would be to derive the names from the version by a fixed rule, but that would impose a naming convention on existing schemes that I know nothing about. A marker leaves the author in charge of where the number goes, and an entry that never mentions it is untouched.

The constructor is the right place for this. Version is already assigned before schema and loadschema are read, so the value is available when it is needed, and the order only has to stay that way. Substituting there also means the properties hold finished names from the start. The bulk path, for instance, is built from XmlToDBSchemeName at the end of the constructor, so it picks up the resolved name with no change of its own. LoadScheme builds these objects from the entry and itself, and DataLoadUtils casts to the type; the constructor signature and the properties keep their shape, so neither has to change.

Take an entry with version="3.1", schema="order_{version}.xsd" and procedure="load_order". Today XsdSchemeName comes out as the literal order_{version}.xsd, which is probably not the name of any real file. With the substitution it becomes order_3.1.xsd, while StoredProcedure is load_order both before and after. If the author writes order_{Version}.xsd, the result is the same, because the attribute is lowercased before the marker is looked for. A version written as V3 is inserted as v3, since Version itself is already lowercase by then.

The awkward case is an entry with no version. The comment above the assignments says this is legitimate: Version stays null and the version must then be set on the package scheme. With schema="order_{version}.xsd" and no version attribute there is nothing to insert at this level, and replacing the marker with an empty string would give order_.xsd, a name the author never wrote. I prefer to throw an Exception that names the attribute, in Russian like the neighbouring message about the missing pattern or xsd schema. An empty version attribute is treated the same way. I do not fall back to the package version, because the marker is meant to stand for the entry's own version.

That error applies to each of the three attributes regardless of the loading mode. A loadschema with an unresolvable marker therefore fails even in a scheme that is not bulk, where the path is never resolved. I think that is right: the marker is a reference, a broken reference is a mistake in the scheme, and only entries that use the marker can run into it. For schema and loadschema it also surfaces before the check for a missing pattern when both problems are present, which is harmless because either one stops the load.

I deliberately leave pattern alone. It is a regular expression, and a version such as 3.1 inserted there would bring in a dot that matches any character, so the substitution would need escaping and rules of its own. For the procedure the version goes in as it stands, so load_{version} with 3.1 gives load_3.1, and in SQL a dot separates the parts of a name. The author has to choose a version text that suits a procedure name or spell that name out; the property's documentation should mention that the version is inserted unchanged.

Existing values have to pass through exactly. A missing attribute gives null today and must still give null, so that the following emptiness check on XsdSchemeName keeps working, and a value without the marker must be returned as is. I also keep the small difference that schema and loadschema are trimmed while procedure is only lowercased, which is why the new helper takes the already prepared text instead of reading the attribute itself. The one entry that changes meaning is one that already has the literal text {version} in such a name, which is very unlikely.

Tests should pin down the resolved name for each of the three attributes, a marker in mixed case, and a marker that appears twice in one value. They should also cover the exception for a missing and for an empty version, and an entry without a version and without the marker, which must still be accepted with Version left null.

@@ -9,12 +9,20 @@
     internal class XMLFileLoadScheme : FileLoadScheme
     {
         /// <summary>
+        /// Метка, вместо которой в атрибуты schema, loadschema и procedure подставляется версия файла.
+        /// Записана в нижнем регистре, так как значения этих атрибутов приводятся к нему до подстановки
+        /// </summary>
+        private const string VersionPlaceholder = "{version}";
+
+        /// <summary>
         /// XSD-схема согласно которой должен быть сформирован прогружаемый файл
+        /// (метка {version} уже заменена на версию файла)
         /// </summary>
         public string XsdSchemeName { get; }
 
         /// <summary>
         /// XML-схема загрузки xml-файла в БД в виде строки, при условии если не используется XmlToDBSchemePath
+        /// (метка {version} уже заменена на версию файла)
         /// </summary>
         public string XmlToDBSchemeName { get; }
 
@@ -25,6 +33,7 @@
 
         /// <summary>
         /// Имя хранимой процедуры для загрузки файла
+        /// (метка {version} уже заменена на версию файла, версия подставляется без изменений)
         /// </summary>
         public string StoredProcedure { get; }
 
@@ -49,9 +58,13 @@
             // a version must be set on the package scheme.
             RegexPattern = fileLoadSchemeXml.Attribute("pattern")?.Value.Trim();
             Version = fileLoadSchemeXml.Attribute("version")?.Value.ToLower().Trim();
-            XsdSchemeName = fileLoadSchemeXml.Attribute("schema")?.Value.ToLower().Trim();
 
-            XmlToDBSchemeName = fileLoadSchemeXml.Attribute("loadschema")?.Value.ToLower().Trim();
+            // These names may refer to the version, so Version has to be set before them.
+            XsdSchemeName = SubstituteVersion(
+                fileLoadSchemeXml.Attribute("schema")?.Value.ToLower().Trim(), "schema");
+
+            XmlToDBSchemeName = SubstituteVersion(
+                fileLoadSchemeXml.Attribute("loadschema")?.Value.ToLower().Trim(), "loadschema");
 
             if (string.IsNullOrEmpty(RegexPattern) || string.IsNullOrEmpty(XsdSchemeName))
                 throw new Exception("Для XML-схемы загрузки файла не указан шаблон или xsd-схема");
@@ -66,7 +79,8 @@
             // gives false.
             IsMain = isMain != null && isMain == "true";
 
-            StoredProcedure = fileLoadSchemeXml.Attribute("procedure")?.Value.ToLower();
+            StoredProcedure = SubstituteVersion(
+                fileLoadSchemeXml.Attribute("procedure")?.Value.ToLower(), "procedure");
 
             // Row-by-row loading runs a procedure for each file. Bulk loading uses the scheme's
             // procedure instead.
@@ -86,5 +100,24 @@
             if (loadScheme.IsBulk)
                 XmlToDBSchemePath = DataLoadUtils.GetXmlFileNameWithPath(XmlToDBSchemeName);
         }
+
+        /// <summary>
+        /// Подставляет версию файла вместо метки {version} в значение атрибута
+        /// </summary>
+        /// <param name="value">Значение атрибута в нижнем регистре или null, если атрибут не задан</param>
+        /// <param name="attributeName">Имя атрибута для сообщения об ошибке</param>
+        /// <returns>Значение с подставленной версией, значение без метки возвращается как есть</returns>
+        private string SubstituteVersion(string value, string attributeName)
+        {
+            if (value == null || !value.Contains(VersionPlaceholder))
+                return value;
+
+            // An unversioned file has nothing to insert, and dropping the placeholder would give a
+            // name that the scheme's author never wrote.
+            if (string.IsNullOrEmpty(Version))
+                throw new Exception($"Для XML-схемы загрузки файла не указана версия, но атрибут {attributeName} содержит метку {VersionPlaceholder}");
+
+            return value.Replace(VersionPlaceholder, Version);
+        }
     }
 }
